Tests can restart the backend, but they cannot close the app and open it again on the same device. The only way to a fresh set of services is a new harness, and that also brings an empty database and new seed data. So nothing can check what survives a restart, or how the app opens while its server is away. Let a test reopen the app on its existing data, take the backend down and bring it back with its data, and log staff in without registering the company again. Existing tests must behave as before.

The harness ties two lifetimes together that are separate on a real device. The constructor copies the seed data, picks a port, starts the backend and then registers the infrastructure services and runs `InitializeApp`, all in one pass. The device's storage and the running app therefore begin at the same moment, and a test has no way to end one and keep the other.

That matters because the app is offline-capable by the look of it: it keeps a local database, synchronises in the background and stores the company's backend locally. What such an app does after being closed and reopened is central to it. Today a test can only restart the server side, through `RestartBackend`. The app side runs once per harness.

Constructing a second harness does not fill the gap. The comment on the database registration says it outright: the database lives under the temp folder, so every test starts empty. A second harness also copies `data.json` afresh and takes another free port. If a test logs in, builds a second harness and looks for the stored registration, it looks in a different `db` folder and talks to a backend that never saw the first app. It would fail, or pass, for the wrong reason.

So I split the constructor at the point where the device ends and the app begins. The infrastructure registrations and the call to `InitializeApp` move, in the same order, into a private `LaunchApp`. The constructor calls it where those lines stand now. A new `RelaunchApp` clears the singletons and calls it again. With `Folder` unchanged, the second launch gets `Path.Combine(Folder, "db")` exactly as the first did, so it opens the files the first launch wrote. `Port` is unchanged as well, so the portal address set in the environment still points to the right place.

I considered letting `LaunchApp` do the clearing itself, which would save a line. That would move the clearing in the constructor behind the copying of data and the start of the server, and the header describes a fixed order that begins with the clearing. I prefer to leave the constructor's sequence as it is and let `RelaunchApp` clear first on its own account.

The other obvious shape is a constructor that accepts an existing folder and port, so that a second harness continues the first. I reject it because ownership becomes unclear: two objects would each hold a `Backend`, both would be disposed, and the test classes keep one harness in a readonly field. A method on the harness they already have fits that pattern better.

A relaunch has one consequence that every test author has to know. `Get` resolves from the process-wide container, so after a relaunch it returns new services, while a variable filled before still points into the closed app. The same goes for a screen the test holds, and the new `MvxNavigationService` presumably starts with an empty stack. I put this in the comments on `Get` and `RelaunchApp`, because a stale reference would not fail loudly. It would just quietly test the wrong instance.

Work in flight is the second hazard. Clearing the container does not stop a task the old services have already started, and the old messenger is not the one a later subscriber uses. A test should therefore await a synchronisation before it relaunches. I state that as a rule and do not try to enforce it, since the harness has no general handle on the app's background work. Whether an old database connection that stays open can get in the way of the new one still has to be checked. SQLite allows several connections to a file, so I expect it to be harmless once the work has settled.

Reopening with the server away needs more than `RestartBackend`, which goes down and up in one call. I split it into `StopBackend` and `StartBackend` and let `RestartBackend` call the two. From a running server the sequence is what it is today: `Stop` on the old one, a new `BackendServer` on the same `_dataFile` and `Port`, then `Start`. With the halves separate, a test can stop the server, relaunch, look at what the app shows, start the server and synchronise.

Once a test can leave the server down, `Dispose` needs care, since it calls `Backend.Stop()` unconditionally. I don't know that stopping twice is safe, so I keep a `_backendRunning` flag and let `Dispose` go through `StopBackend`. Take a test that stops the server and ends: the flag is false, and `Stop` has run once instead of twice. Take a test that never touches the server: the flag is true and `Dispose` stops it as now. One small difference follows. If `Start` throws during a restart, `Dispose` no longer calls `Stop` on a server that never ran.

`Backend` is public, so a test could also call `Backend.Stop()` directly. The flag then stays true, `RestartBackend` still calls `Stop` and starts a new server as it does at present, but `StartBackend` alone would do nothing. The comment on `StartBackend` says that it pairs with `StopBackend`. After a stop, the property keeps the stopped server until a new one replaces it, so a test never meets a null there.

`LogIn` is the last piece. It always queries and stores the company before it authenticates, so using it after a relaunch would write the registration again and hide its loss. I separate it into `RegisterCompany` and `LogInStaff`, with `LogIn` calling both. For a call such as `LogIn(password: "wrong")`, the present lines store the company, then `Authenticate` throws, and neither `StorePassword` nor `Login` runs. The new lines give the same sequence and the same exception. The signature and its defaults stay, so callers that use `await CoreHarness.LogIn()` notice nothing.

Connectivity I deliberately leave out of `RelaunchApp`. If a test has changed what the device reports, reopening the app should not quietly put it back online. The `TestDevice` registration does move into `LaunchApp`, and since its id is a fixed string, a reopened app sees the same device even though the object is new.

The tests worth having on top of this are few. One registers the company, relaunches and calls only `LogInStaff`, which should pass only if the stored backend was kept. One saves data, relaunches with the backend stopped and finds the data again, then starts the backend and synchronises. One compares a service from `Get` before and after a relaunch and expects two different instances. A last one stops the backend twice and starts it twice, and expects the harness to dispose cleanly.

@@ -4,9 +4,10 @@
  * free port, and points the portal URL at it. It then registers infrastructure services and runs
  * the app's own initialization. Every static accessor reads the process-wide Mvx.IoCProvider, so
  * only one harness can be live at a time, and constructing a new one discards the previous
- * container. The polling helpers Eventually and Screen, along with LogIn and Synchronise, let
- * tests drive screens or call services directly. The instance members own the backend and restart
- * or stop it.
+ * container. RelaunchApp discards it too, but keeps the database folder, the backend and the port,
+ * as when the app is closed and opened again on the same device. The polling helpers Eventually
+ * and Screen, along with LogIn and Synchronise, let tests drive screens or call services directly.
+ * The instance members own the backend and can stop it, start it again on its data, or do both.
  */
 using System;
 using System.IO;
@@ -45,9 +46,16 @@
         public const string Password = "pflege1001";
 
         /// <summary>
-        /// This is the backend's copy of the seed data. RestartBackend reuses the same file.
+        /// This is the backend's copy of the seed data. Every server that StartBackend creates
+        /// works on this same file.
         /// </summary>
         private readonly string _dataFile;
+
+        /// <summary>
+        /// Tells whether Backend is serving. A test may end with the backend down, and Dispose
+        /// must not stop it a second time then.
+        /// </summary>
+        private bool _backendRunning;
 
         public CoreHarness()
         {
@@ -62,14 +70,44 @@
             // its file.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), _dataFile);
             Port = FreePort();
-            Backend = new BackendServer(_dataFile, Port);
-            Backend.Start();
+            StartBackend();
             // The environment variable is process-wide and must be set before any company query,
             // because CompanyRegistrationService reads its portal URL from it.
             Environment.SetEnvironmentVariable(CompanyRegistrationService.PortalUrlVariable, $"http://localhost:{Port}/portal");
 
+            LaunchApp();
+        }
+
+        public string Folder { get; }
+        public int Port { get; }
+
+        /// <summary>
+        /// The server started last. After StopBackend this is the stopped one, until StartBackend
+        /// puts a new one in its place.
+        /// </summary>
+        public BackendServer Backend { get; private set; }
+
+        /// <summary>
+        /// Resolves from the app as it runs now. A service fetched before RelaunchApp belongs to
+        /// the closed app and has to be fetched again.
+        /// </summary>
+        public static T Get<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
+
+        /// <summary>
+        /// The cast to the concrete type gives tests Stack and AfterNavigate. It throws
+        /// InvalidCastException if another implementation is registered.
+        /// </summary>
+        public static MvxNavigationService Navigation => (MvxNavigationService)Get<IMvxNavigationService>();
+
+        /// <summary>
+        /// Opens the app on a cleared container. The constructor and RelaunchApp both come through
+        /// here, so a reopened app is set up exactly like the first one.
+        /// </summary>
+        private void LaunchApp()
+        {
             var ioc = Mvx.IoCProvider;
-            // The app's database lives under the temp folder, so every test starts empty.
+            // The app's database lives under the temp folder, so every test starts empty, while a
+            // relaunch within the test finds the files of the launch before it.
             ioc.RegisterSingleton<IDatabaseConfiguration>(new DatabaseConfiguration(Path.Combine(Folder, "db")));
             ioc.RegisterSingleton(new HttpClientProvider());
             ioc.RegisterSingleton<IDeviceInfoProvider>(new TestDevice());
@@ -78,18 +116,6 @@
             // registered above is available to them.
             InitializeApp();
         }
-
-        public string Folder { get; }
-        public int Port { get; }
-        public BackendServer Backend { get; private set; }
-
-        public static T Get<T>() where T : class => Mvx.IoCProvider.Resolve<T>();
-
-        /// <summary>
-        /// The cast to the concrete type gives tests Stack and AfterNavigate. It throws
-        /// InvalidCastException if another implementation is registered.
-        /// </summary>
-        public static MvxNavigationService Navigation => (MvxNavigationService)Get<IMvxNavigationService>();
 
         /// <summary>
         /// What Setup registers around App.Initialize: the navigation service and the texts.
@@ -148,11 +174,28 @@
         /// </summary>
         public static async Task LogIn(string staffId = StaffId, string password = Password)
         {
+            // The company is queried and stored first, then the staff credentials are
+            // authenticated.
+            await RegisterCompany();
+            await LogInStaff(staffId, password);
+        }
+
+        /// <summary>
+        /// Queries the company and stores its backend on the device, without logging anyone in.
+        /// </summary>
+        public static async Task RegisterCompany()
+        {
             var registration = Get<ICompanyRegistrationService>();
-            // The company is queried and stored first, then the staff credentials are
-            // authenticated. The password is stored before Login is called with the authentication
-            // result.
             await registration.StoreBackendLocally(await registration.QueryBackendForCompany(Company));
+        }
+
+        /// <summary>
+        /// Logs the staff member in with the company registration already on the device. After
+        /// RelaunchApp, use this and not LogIn to show that the registration was kept.
+        /// </summary>
+        public static async Task LogInStaff(string staffId = StaffId, string password = Password)
+        {
+            // The password is stored before Login is called with the authentication result.
             var staff = Get<IStaffService>();
             var login = await staff.Authenticate(staffId, password);
             Get<IPasswordService>().StorePassword(password, staffId);
@@ -177,19 +220,60 @@
             }
         }
 
-        public void RestartBackend()
-        {
-            // The old server is stopped before the new one binds the same port.
+        /// <summary>
+        /// Closes the app and opens it again on the same device: all services are new, while the
+        /// database folder and the backend stay. The test navigates to its first screen itself.
+        /// Background work of the closed app is not stopped, so await a synchronisation before
+        /// calling this.
+        /// </summary>
+        public void RelaunchApp()
+        {
+            // Connectivity is left as the test set it, because reopening the app does not bring a
+            // device back online.
+            MvxSingleton.ClearAllSingletons();
+            LaunchApp();
+        }
+
+        /// <summary>
+        /// Takes the backend down until StartBackend. Does nothing if it is down already.
+        /// </summary>
+        public void StopBackend()
+        {
+            if (!_backendRunning)
+            {
+                return;
+            }
             Backend.Stop();
+            _backendRunning = false;
+        }
+
+        /// <summary>
+        /// Brings the backend back after StopBackend, on the same port and with the data it had.
+        /// Does nothing if it has not been stopped that way.
+        /// </summary>
+        public void StartBackend()
+        {
+            if (_backendRunning)
+            {
+                return;
+            }
             Backend = new BackendServer(_dataFile, Port);
             Backend.Start();
+            _backendRunning = true;
+        }
+
+        public void RestartBackend()
+        {
+            // The old server is stopped before the new one binds the same port.
+            StopBackend();
+            StartBackend();
         }
 
         public void Dispose()
         {
             // Singletons are cleared here as well, so no later test can resolve this harness's
             // services.
-            Backend.Stop();
+            StopBackend();
             MvxSingleton.ClearAllSingletons();
         }
 
@@ -205,7 +289,8 @@
         }
 
         /// <summary>
-        /// Gives a fixed device id and version 1.0, so device data is the same in every run.
+        /// Gives a fixed device id and version 1.0, so device data is the same in every run and
+        /// after every relaunch.
         /// </summary>
         private class TestDevice : IDeviceInfoProvider
         {
